The effects driven by this component all react to speed at the same fixed pace. The emission rate jumps straight to whatever the last frame's speed gives, so uneven movement makes trails flicker and a sudden stop cuts them off at once. Energy and forward emit velocity are smoothed, but at one built-in rate. Designers need to tune, for each entry, how quickly each of the three outputs follows the speed, and to let emission build up and die down at different paces. Objects already set up must look as they do now until someone tunes them.

Three outputs leave this component for every entry, and each follows speed in its own hard-wired way. The emission rate is a Lerp between min_emit and max_emit driven by m_speed, and that value goes straight into minEmission and maxEmission. Energy is stored on the entry and eased with a factor of 5.0f times the frame time. The forward emit velocity uses m_speed_z, which is also eased at 5.0f, but before the per-entry code, so every entry receives the same smoothed value.

The flicker comes from m_speed being a single-frame measurement: distance covered divided by Time.deltaTime, minus camera_movement.s_speed. Any unevenness between movement and frame time lands directly in the emission rate. With the range given in the comment, min 10, max 100 and ratio 0.02, a speed swinging between 20 and 30 asks for 46 and 64 on alternate frames, and the emitter is given exactly those numbers. A slow smoke trail probably wants to average that out, while a spark effect on the same object probably wants to keep it.

The simplest cure would be to smooth m_speed itself, next to the forward speed. I reject that because it would force one pace on every entry and would also add a second delay to energy, which takes its target from the same m_speed. Raising or lowering the fixed 5.0f has the same flaw. The pace belongs on ParticleSpeedInfo, beside the ranges that already differ per entry, and the running values have to live there too.

So each entry gets emit_rise_response, emit_fall_response, energy_response and velocity_response. They are rates per second, used the way the present 5.0f is used, multiplied by Time.deltaTime as a Lerp factor. Emission gets two of them because building up and dying down are visibly different events: a trail that appears quickly but lingers after a stop cannot be described by one number. Energy and velocity keep one rate each, which matches how they behave now.

Existing objects must not change, so the defaults carry today's behaviour. Energy and velocity start at 5.0f. Emission has no easing today, so its two rates need a value meaning none, and I use zero or below for that throughout. A small helper, EaseToward, returns the target itself in that case rather than running a Lerp with factor one, so the untuned emission rate is the very same float and not one that has passed through extra arithmetic. It also spares designers from having to guess a huge number to get an immediate response.

With the defaults, a speed of 25 gives 55 under the present lines and 55 under the new ones. Now take a sudden stop from speed 50 to 0, with a fall rate of 2 and a frame of 0.02 seconds. Today emission drops from 100 to 10 in that one frame. With the new lines the factor is 0.04, so the first frame gives 96.4, the next 92.944, and the trail thins out from there. In the flicker case, rates of 5 both ways starting from 55 give 55.9 on a target of 64 and then 54.91 on a target of 46, so the swing almost vanishes.

The forward speed needs some care. The component's m_speed_z becomes the plain measurement, and each entry eases its own copy towards it. Both start from zero, and with a rate of 5 the sequence of values is what the shared field produces now. I keep the easing ahead of the clamp, as it is today, because easing the clamped velocity would change how long the output sits at max_emit_velocity after a fast stretch. With limits of 10 and 30, a jump in forward speed from 0 to 40 at 0.02 seconds gives 14 on the first frame before and after; an entry set to zero goes directly to 30. Since both velocity limits default to 10.0f, this rate only shows once someone widens that range.

Eased emission also needs a sensible starting point. If the stored value began at zero, an entry with a slow rise would open below its own min_emit. Start therefore seeds each entry from min_emit. With the default rates the seed is overwritten by the first target, so it has no effect on untuned objects.

Two limits are worth stating. The easing stays a Lerp factor linear in frame time, so it is still slightly dependent on frame rate, as energy and forward velocity already are; changing the formula would alter existing looks. And the claim about existing scenes rests on Unity keeping the field initialisers for values absent from saved data. I expect that, but it should be confirmed by opening a scene with configured entries, especially for the two rates whose default is 5.0f.

A test should pin down that default entries yield the same emission, energy and velocity as before over a series of positions. It should also check that rise and fall pick the right rate when the target lies above or below the stored emission, that zero follows immediately, and that two entries with different velocity rates on one object diverge. A large rate is worth a case as well: Lerp clamps its factor, so the value should land on the target and never overshoot.

@@ -1,7 +1,8 @@
 /*
  * Ties particle output to how fast this object moves relative to camera_movement.s_speed. Each
- * frame Update measures that speed and a smoothed forward speed. It then sets the emission rate,
- * particle energy and forward emit velocity on each entry's emitter.
+ * frame Update measures that speed and the forward speed. It then sets the emission rate, particle
+ * energy and forward emit velocity on each entry's emitter. Every entry eases these outputs at its
+ * own pace, so a quick effect and a slow one can share an object.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,10 +21,23 @@
 	public float min_emit_velocity = 10.0f;
 	public float max_emit_velocity = 10.0f;
 
+	// How quickly each output follows the speed, as a rate per second. Higher is quicker, and
+	// 0 or less follows at once. Emission has separate rates for building up and dying down.
+	public float emit_rise_response = 0.0f;
+	public float emit_fall_response = 0.0f;
+	public float energy_response = 5.0f;
+	public float velocity_response = 5.0f;
+
 	public ParticleEmitter particle_emitter;
 
 	[System.NonSerialized]
 	public float m_energy = 1.0f;
+
+	// Eased emission rate and eased forward speed of this entry.
+	[System.NonSerialized]
+	public float m_emit = 0.0f;
+	[System.NonSerialized]
+	public float m_speed_z = 0.0f;
 }
 
 [System.Serializable]
@@ -43,6 +57,12 @@
 	{
         m_transform = transform;
 		m_prev_pos = m_transform.position;
+
+		// Emission builds up from its lower limit, not from zero.
+		for (int i = 0; i < particle_speed_list.Length; i++)
+		{
+			particle_speed_list[i].m_emit = particle_speed_list[i].min_emit;
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,7 +73,8 @@
 			return;
 		
 		m_speed = Vector3.Distance(m_prev_pos, m_transform.position) / Time.deltaTime - camera_movement.s_speed;
-        m_speed_z = Mathf.Lerp(m_speed_z, (m_transform.position.z - m_prev_pos.z) / Time.deltaTime- camera_movement.s_speed, 5.0f * Time.deltaTime);
+		// Left unsmoothed here, because each entry eases it at its own rate below.
+		m_speed_z = (m_transform.position.z - m_prev_pos.z) / Time.deltaTime - camera_movement.s_speed;
 
 		m_prev_pos = m_transform.position;
 
@@ -66,15 +87,21 @@
 			// Lerp clamps its factor. With min 10, max 100 and ratio 0.02, a speed of 25 gives 55,
 			// and any speed of 50 or more gives 100.
 			log_speed = Mathf.Lerp(psi.min_emit, psi.max_emit, m_speed * psi.emit_speed_ratio);
+			// That rate is only the target. The stored emission eases toward it, with one rate on
+			// the way up and another on the way down.
+			float emit_response = log_speed > psi.m_emit ? psi.emit_rise_response : psi.emit_fall_response;
+			psi.m_emit = EaseToward(psi.m_emit, log_speed, emit_response);
+
 			// Higher speed pulls the target energy toward min_energy, and the stored energy eases
 			// toward that target.
-			psi.m_energy = Mathf.Lerp(psi.m_energy, 
+			psi.m_energy = EaseToward(psi.m_energy,
 				                      Mathf.Lerp(psi.min_energy, psi.max_energy, 1 - Mathf.Clamp(m_speed * psi.energy_speed_ratio, 0, 1)),
-									  5.0f * Time.deltaTime);
+									  psi.energy_response);
 								  
-			// The forward emit velocity rises with forward speed but is kept between
-			// min_emit_velocity and max_emit_velocity.
-			float last_c = Mathf.Clamp(psi.min_emit_velocity + m_speed_z, psi.min_emit_velocity, psi.max_emit_velocity);
+			// The forward emit velocity rises with this entry's eased forward speed but is kept
+			// between min_emit_velocity and max_emit_velocity.
+			psi.m_speed_z = EaseToward(psi.m_speed_z, m_speed_z, psi.velocity_response);
+			float last_c = Mathf.Clamp(psi.min_emit_velocity + psi.m_speed_z, psi.min_emit_velocity, psi.max_emit_velocity);
 			Vector3 dif_v = psi.particle_emitter.localVelocity;
 			dif_v.z = last_c;
 			psi.particle_emitter.localVelocity = dif_v;
@@ -82,8 +109,18 @@
 			psi.particle_emitter.minEnergy = psi.m_energy;
 			psi.particle_emitter.maxEnergy = psi.m_energy;
 
-			psi.particle_emitter.minEmission = log_speed;
-			psi.particle_emitter.maxEmission = log_speed;				
+			psi.particle_emitter.minEmission = psi.m_emit;
+			psi.particle_emitter.maxEmission = psi.m_emit;
 		}
 	}
+
+	// Moves current toward target at the given rate per second. A rate of 0 or less means no
+	// easing, so the target is returned as it is.
+	private float EaseToward(float current, float target, float response)
+	{
+		if (response <= 0)
+			return target;
+
+		return Mathf.Lerp(current, target, response * Time.deltaTime);
+	}
 }
